Running against the stub SDK is hard to follow. Request methods return silently and never call back, so a screen waiting for a response hangs with nothing in the console to explain it. Simulated responses are queued and delivered just as quietly. When a callback throws during Update, nothing tells which bundle failed or that the whole pass will be delivered again. Make the stub report unanswered requests, discarded wrappers, queued bundles and deliveries under the existing verbose logging switch, and always warn about a failing callback. Delivery order, return values and propagated exceptions must stay as they are.

The stub answers nothing by itself. GetUsername, Fight, GetLeaderboard and the other request methods have empty bodies, SendTransaction simply returns true, and Auth sets _isLoggedIn and leaves both callbacks alone. That is the intended design, but it is completely silent. Game code that shows a spinner until its callback runs looks exactly the same whether the stub swallowed the request, the test forgot to add a bundle, or the game has a real bug. The first thing I want in the console is the name of the request that will get no answer.

The second silent area is the simulated side. AddSuccess and AddError append to their lists and Update later walks those lists. Someone who queues a bundle has no sign that it was accepted, how many are waiting, or when it is handed over. Because errors come after all successes of the same pass, the order of events in the game can differ from the order of the Add calls, and a trace of deliveries makes that visible.

The third area matters most. Both loops call item.cb directly, and the bundles are removed only after both loops finish. If a callback throws, the exception leaves Update before any removal, so callbacks that already ran run again next time. The exception shows what went wrong in the callback, but not which bundle was being delivered, nor why earlier callbacks suddenly fire twice. That consequence belongs in a message from the stub, since only the stub knows about it.

Take two success bundles with status 200, the second with a callback that throws InvalidOperationException with the message "boom", and one error bundle. Today Update runs the first callback, throws from the second and says nothing of its own; the next Update runs the first callback again. With the new lines the console shows "Delivering success bundle 1 of 2, status 200", then the same for 2 of 2, then a warning that Success bundle 2 of 2 threw InvalidOperationException: boom, ending with 3 as the number of bundles delivered again. The exception still leaves Update.

A simpler case is a lone call to GetProfile with no bundle added. Today it returns and the console stays empty. Afterwards it still returns without touching cb or errBack, but logs "[StubSDK] GetProfile gets no response, use AddSuccess or AddError to simulate one". For SendTransaction the controller and action go into the message as well, because the method name alone would not distinguish one transaction from another. I leave the data arguments and the device token out: payloads can be large, and the name is enough to find the call.

The switch for this already exists: VERBOSE_LOGGING is defined at the very top. I hang the chatty messages on it through the Conditional attribute from System.Diagnostics, which is already imported. The alternative is an #if around every log call, which would bury a dozen one-line methods in preprocessor lines. With the attribute, taking out the define drops the calls together with the evaluation of their arguments, so the string building costs nothing then. As the define is active now, the messages appear by default, and that is the visible change for anyone running the stub.

The warning about a failing callback does not depend on the switch. It is rare, it explains a surprising replay, and it is most useful to someone who has turned the chatter off. I make it a warning and not an error because the exception itself still reaches the caller and is the real failure; a second error entry for the same event would probably also upset test setups that treat logged errors as failures.

I considered changing Update so that a bundle is removed before its callback runs, which would end the replay altogether. That alters what callers get after an exception, and existing scenes may rely on it without knowing. This work is about seeing what happens, so I catch, log and rethrow with a bare throw. The exception object stays the same, the remaining bundles are still skipped for that pass, and RemoveRange is still not reached.

Null values need some care. AddSuccess and AddError accept whatever they are given today, so the queue message only reports the pending count and does not read the bundle. If a null bundle is possible at all, it keeps failing in Update and not earlier. The delivery message does read item.httpStatus, but it sits inside the same try block as the callback, where that field would be read anyway, so a bad bundle is reported by the same warning. The warning itself uses only the position, the counts and the exception.

There is one naming trap. Both System.Diagnostics and UnityEngine have a Debug class, and both namespaces are imported, so a plain Debug.Log does not compile. I qualify it as UnityEngine.Debug inside the small helpers and say why in a comment, so nobody shortens it later. Keeping the Unity calls there also gives every message the same [StubSDK] prefix, which makes the console easy to filter.

Volume is worth a thought, because Update is probably called every frame. The delivery messages live inside the loops, so an idle Update with empty lists logs nothing. A callback that throws every time does produce a warning on every Update, but that mirrors the actual replay and should be loud. The description above GetUsername says the method does nothing, which stops being true, so it has to say that the call is only logged; the header comment also gains a sentence on what is logged and when.

A test should pin down that behaviour is unchanged around the messages: successes before errors, each bundle delivered once when nothing throws, and the original exception type leaving Update with the full pass replayed afterwards. It should also expect the warning with the right position and total, for a failing success and for a failing error bundle. Whether such tests run inside the Unity test runner still has to be checked, since UnityEngine.Debug probably needs the engine present.

@@ -4,7 +4,8 @@
  * its arguments and never invokes the callbacks passed to it. Instead, responses are simulated:
  * callers queue success or error bundles with AddSuccess and AddError, and each Update call
  * delivers them. AddRequestsToQueue discards wrappers, so requests built by the helpers never run
- * against this stub.
+ * against this stub. While VERBOSE_LOGGING is defined below, unanswered requests, queued bundles and
+ * deliveries are logged; a callback that throws during Update is always logged.
  */
 #define VERBOSE_LOGGING
 using System;
@@ -41,7 +42,7 @@
 
         public void UnregisterWrapper (RequestResponseWrapper wrapper) {}
 
-        public void AddRequestsToQueue (RequestResponseWrapper wrapper) {}
+        public void AddRequestsToQueue (RequestResponseWrapper wrapper) { LogVerbose ("AddRequestsToQueue discarded a wrapper"); }
 
         /// <summary>
         /// Returns null rather than an empty map, so indexing it throws a NullReferenceException.
@@ -84,10 +85,38 @@
 
         public void AddSuccess (OnSuccessBundle b) {
             _successes.Add (b);
+            LogVerbose ("Queued success bundle, successes pending: " + _successes.Count);
         }
 
         public void AddError (OnErrorBundle b) {
             _errors.Add (b);
+            LogVerbose ("Queued error bundle, errors pending: " + _errors.Count);
+        }
+
+        /// <summary>
+        /// Calls are compiled only while VERBOSE_LOGGING is defined at the top of this file. Debug
+        /// is qualified because System.Diagnostics has a class of that name too.
+        /// </summary>
+        [Conditional ("VERBOSE_LOGGING")]
+        private static void LogVerbose (string message) {
+            UnityEngine.Debug.Log ("[StubSDK] " + message);
+        }
+
+        /// <summary>
+        /// Notes a request whose callbacks are never invoked, and how to simulate a response.
+        /// </summary>
+        [Conditional ("VERBOSE_LOGGING")]
+        private static void LogStubbed (string request) {
+            LogVerbose (request + " gets no response, use AddSuccess or AddError to simulate one");
+        }
+
+        /// <summary>
+        /// Not tied to VERBOSE_LOGGING, since a throwing callback causes the whole pass to be replayed.
+        /// </summary>
+        private static void LogDeliveryFailure (string kind, int index, int count, int passTotal, Exception e) {
+            UnityEngine.Debug.LogWarning (string.Format (
+                "[StubSDK] {0} bundle {1} of {2} threw {3}: {4}. Bundles delivered again on the next Update: {5}",
+                kind, index + 1, count, e.GetType ().Name, e.Message, passTotal));
         }
 
         public void SetServerEnv (string env) {}
@@ -114,13 +143,25 @@
             // this pass, including ones already run, is delivered again on the next Update.
             for (int i = 0; i < successCount; i++) {
                 var item = _successes[i];
-                item.cb (item.httpStatus, item.error, item.response);
+                try {
+                    LogVerbose (string.Format ("Delivering success bundle {0} of {1}, status {2}", i + 1, successCount, item.httpStatus));
+                    item.cb (item.httpStatus, item.error, item.response);
+                } catch (Exception e) {
+                    LogDeliveryFailure ("Success", i, successCount, successCount + errorCount, e);
+                    throw;
+                }
             }
             // Errors are delivered after every success of the same pass, whatever order AddSuccess
             // and AddError were called in.
             for (int i = 0; i < errorCount; i++) {
                 var item = _errors[i];
-                item.cb (item.httpStatus, item.error);
+                try {
+                    LogVerbose (string.Format ("Delivering error bundle {0} of {1}, status {2}, error {3}", i + 1, errorCount, item.httpStatus, item.error));
+                    item.cb (item.httpStatus, item.error);
+                } catch (Exception e) {
+                    LogDeliveryFailure ("Error", i, errorCount, successCount + errorCount, e);
+                    throw;
+                }
             }
             // Only the bundles present at the start are removed, after both loops, so each runs exactly once.
             if (successCount > 0)
@@ -135,6 +176,7 @@
         /// </summary>
         public void Auth (Callback successCB, Errback failCB, bool enqueue = false) {
             _isLoggedIn = true;
+            LogStubbed ("Auth");
         }
 
         public bool IsLoggedIn () {
@@ -142,23 +184,23 @@
         }
 
         /// <summary>
-        /// Like the other request methods below, this does nothing and never calls cb or errBack.
-        /// </summary>
-        public void GetUsername (Callback cb, Errback errBack = null, bool enqueue = true) {}
-
-        public void RegisterDeviceForNotification (string ostype, string deviceName, string deviceToken, Callback cb, Errback errBack = null) {}
-
-        public void UpdateUsername (string newName, Callback cb, Errback errBack = null, bool enqueue = true) {}
-
-        public void GetProfile (Callback cb, Errback errBack = null, bool enqueue = true) {}
-
-        public void UpdateProfile (Value data, Callback cb, Errback errBack = null, bool enqueue = true) {}
-
-        public void FindProfiles (Callback cb, Errback errBack = null, bool enqueue = true) {}
-
-        public void Fight (Value data, Callback cb, Errback errBack = null, bool enqueue = true) {}
-
-        public void GetLeaderboard (Callback cb, Errback errBack = null, bool enqueue = true) {}
+        /// Like the other request methods below, this only logs the call and never calls cb or errBack.
+        /// </summary>
+        public void GetUsername (Callback cb, Errback errBack = null, bool enqueue = true) { LogStubbed ("GetUsername"); }
+
+        public void RegisterDeviceForNotification (string ostype, string deviceName, string deviceToken, Callback cb, Errback errBack = null) { LogStubbed ("RegisterDeviceForNotification"); }
+
+        public void UpdateUsername (string newName, Callback cb, Errback errBack = null, bool enqueue = true) { LogStubbed ("UpdateUsername"); }
+
+        public void GetProfile (Callback cb, Errback errBack = null, bool enqueue = true) { LogStubbed ("GetProfile"); }
+
+        public void UpdateProfile (Value data, Callback cb, Errback errBack = null, bool enqueue = true) { LogStubbed ("UpdateProfile"); }
+
+        public void FindProfiles (Callback cb, Errback errBack = null, bool enqueue = true) { LogStubbed ("FindProfiles"); }
+
+        public void Fight (Value data, Callback cb, Errback errBack = null, bool enqueue = true) { LogStubbed ("Fight"); }
+
+        public void GetLeaderboard (Callback cb, Errback errBack = null, bool enqueue = true) { LogStubbed ("GetLeaderboard"); }
 
         /// <summary>
         /// Always reports zero connections.
@@ -167,14 +209,15 @@
             return 0;
         }
 
-        public void GetMessages (Callback cb, Errback errBack = null, bool enqueue = true) {}
-
-        public void SendMessage (Value data, Callback cb, Errback errBack = null, bool enqueue = true) {}
+        public void GetMessages (Callback cb, Errback errBack = null, bool enqueue = true) { LogStubbed ("GetMessages"); }
+
+        public void SendMessage (Value data, Callback cb, Errback errBack = null, bool enqueue = true) { LogStubbed ("SendMessage"); }
 
         /// <summary>
         /// Reports success for every call without running cb or errBack.
         /// </summary>
         public bool SendTransaction (string controller, string action, Value data, Callback cb, Errback errBack = null) {
+            LogStubbed ("SendTransaction " + controller + "/" + action);
             return true;
         }
 
@@ -184,10 +227,10 @@
 
         public void OnApplicationPauseEvent (bool isForegroundOrBackground) {}
 
-        public void MultiDeviceAuth (string type, string socialId, Callback cb, Errback errBack = null) {}
-
-        public void GetPlatformBuildVersion (Callback cb, Errback errBack = null, bool enqueue = true) {}
-
-        public void GetTransactionBuildVersion (Callback cb, Errback errBack = null) {}
+        public void MultiDeviceAuth (string type, string socialId, Callback cb, Errback errBack = null) { LogStubbed ("MultiDeviceAuth"); }
+
+        public void GetPlatformBuildVersion (Callback cb, Errback errBack = null, bool enqueue = true) { LogStubbed ("GetPlatformBuildVersion"); }
+
+        public void GetTransactionBuildVersion (Callback cb, Errback errBack = null) { LogStubbed ("GetTransactionBuildVersion"); }
     }
 }
